The two view model tests in the GUI SDK test file each build the same scaffolding by hand: a fresh view model, a list that collects the property names it raises, and in one case a counter for validity changes. They also check the collected names only once, at the end. When such a check fails, it gives no hint which step raised too many or too few notifications. I want the notification recording set up once and shared. I want each step of both tests checked on its own, with no existing expectation loosened, so that a failure points at the step that caused it.

Both view model tests start the same way. `ViewModelNotifiesOnlyChangedValues` creates a `TestViewModel`, creates a `List<string>` called `changed`, and subscribes a lambda to `PropertyChanged` that appends `args.PropertyName`. `ViewModelReportsErrorsAndOverallValidityChanges` repeats those three lines word for word. It then adds a `validityChanges` counter that it increments from `AreAllPropertiesValidChanged`. The duplication is small, but it is the same setup written twice. Any further view model case would copy it a third time.

The bigger weakness is how the recorded names are checked. Both tests run their whole sequence of actions first and compare the accumulated list only at the end. The first test sets `Count` to 0, 2, 2 and 3, then expects the list to equal two "Count" entries. If one step misbehaved and another compensated, for instance the first assignment of 0 raising and the first assignment of 2 not raising, the list would still hold two "Count" entries and the test would pass. The second test has the same shape with a longer expected sequence. The leading comment has to explain which call contributes which names, because the assertion itself cannot show it.

I want one shared recorder that owns the view model and listens to both events. It also needs a way to take the names raised so far and start a fresh record. With that, each step of a test becomes an action followed by an assertion on exactly what that action raised. The comments that today narrate the whole sequence in one place can sit next to the step they describe.

The recorder goes in as a private nested class beside `TestViewModel` and `RecordingInjector`, matching how the file already keeps its helpers. Its constructor creates the `TestViewModel` and subscribes to `PropertyChanged` and `AreAllPropertiesValidChanged`. It exposes the view model, a `ValidityChanges` count, and a method that returns the collected names as an array and clears the list. Returning an array keeps the assertions in the style the tests already use, `Assert.Equal(new[] { ... }, ...)`, and `Assert.Empty` covers the steps that must raise nothing. The view model property uses `{ get; private set; }` rather than a getter-only auto-property. That keeps to older language features, in line with the rest of the file.

I considered a simpler alternative the code suggests: a static factory that returns the view model and hands the list back through an out parameter. That removes the duplicated setup, but it does not help with the second problem. The tests would still see one growing list and could only compare it at the end. Clearing the list at each step inside the tests would bring back a line of boilerplate per step. Putting the take-and-clear behaviour in the recorder keeps the tests short and makes per-step checks the natural way to write them.

Walking through the first test under the new shape: setting `Count` to 0 must leave the record empty, because the comment already states that `Count` starts at 0. Setting it to 2 must yield exactly one "Count", and the value must read back as 2. Setting 2 again must yield nothing. Setting 3 must yield one "Count", and the value reads back as 3. In the compensating-failure scenario above, the old test passed. The new test fails at the very first `Assert.Empty`, because the assignment of 0 produced a "Count".

I also check in that test that `ValidityChanges` stays at 0. The existing expectation already forbids an "AreAllPropertiesValid" name in the first test, since the list must be exactly two "Count" entries. In the second test, each validity change comes paired with that name. So asserting that plain value changes do not flip overall validity sharpens the test without inventing new behaviour. The pairing is probably how `BaseViewModel` raises the event, and the assertion pins it down.

The second test splits naturally into three steps. First, `Invalidate(null)` calls `MarkPropertyInvalid` without a message. The old comment says this changes overall validity. So the record must be "Count" then "AreAllPropertiesValid", the counter must be 1, and `AreAllPropertiesValid` must already be false. The old test only checked that flag after the second call.

Second, `Invalidate("Too big")` must raise only "Count" and leave the counter at 1. The indexer must then return "Too big" for "Count", and the flag stays false. Third, `Validate` must raise "Count" and "AreAllPropertiesValid" again, bring the counter to 2, make the indexer return null, and set the flag back to true.

Joined together, those per-step records give exactly the old five-name sequence. The old final count of two validity changes is also still asserted at the last step. Nothing the old test demanded is dropped, and some of it is now demanded earlier and more precisely.

The whitespace case stays as it is, an `Assert.Throws<ArgumentException>` on `Invalidate(" ")`. I do not add an assertion about what it raises. Whether the argument is checked before anything is recorded depends on code in `BaseViewModel` that I would still have to check. Pinning it down is a separate question from removing the duplicated setup.

The injector test also creates a `TestViewModel`. It does not listen to any events, and wrapping it in the recorder would only add subscriptions it never reads, so it stays unchanged. The context menu and display text tests have nothing to do with property notifications and also stay as they are.

The file's header comment lists the nested helpers: the test view model and the recording injector. Once a third helper exists, that description is incomplete, so I extend it to mention the recorder that collects raised property names and validity changes. The comments inside the two tests move next to the steps they describe. The old wording that explained the five names and two validity changes as a whole would no longer match the assertions around it.

A few edge cases to be careful with. `Assert.Equal` with two string arrays resolves to the generic overload, and xunit compares arrays element by element, so order still matters as it did before. `ValidityChanges` is incremented from a lambda inside the recorder's constructor. That works with a private setter because the lambda is compiled inside the class. Both tests still read the view model through a local `viewModel` variable taken from the recorder. The indexer and property assertions keep their current form, which keeps the new test bodies easy to compare with the old ones.

@@ -1,7 +1,9 @@
 /*
  * Checks the GUI SDK base view model and some small helpers. A nested test view model exposes one
  * int property, Count, and wraps the protected validation methods so tests can drive them; a
- * recording injector captures what the global injector provider hands it. Other tests cover
+ * notification recorder collects the property names and validity changes such a view model raises,
+ * so each step can be checked on its own; a recording injector captures what the global injector
+ * provider hands it. Other tests cover
  * context menu items and English display texts.
  */
 using System;
@@ -19,45 +21,57 @@
         [Fact]
         public void ViewModelNotifiesOnlyChangedValues()
         {
-            var viewModel = new TestViewModel();
-            var changed = new List<string>();
-            viewModel.PropertyChanged += (sender, args) => changed.Add(args.PropertyName);
+            var recorder = new ViewModelRecorder();
+            var viewModel = recorder.ViewModel;
 
-            // Count starts at 0, so setting 0 raises nothing; 2 raises, the second 2 does not, and
-            // 3 raises, giving two notifications.
+            // Count starts at 0, so setting 0 raises nothing.
             viewModel.Count = 0;
+            Assert.Empty(recorder.TakeChanged());
+
+            // 2 raises once, and the second 2 raises nothing.
             viewModel.Count = 2;
+            Assert.Equal(new[] { "Count" }, recorder.TakeChanged());
+            Assert.Equal(2, viewModel.Count);
             viewModel.Count = 2;
+            Assert.Empty(recorder.TakeChanged());
+
+            // 3 raises once more.
             viewModel.Count = 3;
+            Assert.Equal(new[] { "Count" }, recorder.TakeChanged());
+            Assert.Equal(3, viewModel.Count);
 
-            Assert.Equal(new[] { "Count", "Count" }, changed);
-            Assert.Equal(3, viewModel.Count);
+            // Plain value changes never touch the overall validity.
+            Assert.Equal(0, recorder.ValidityChanges);
         }
 
         [Fact]
         public void ViewModelReportsErrorsAndOverallValidityChanges()
         {
-            var viewModel = new TestViewModel();
-            var changed = new List<string>();
-            var validityChanges = 0;
-            viewModel.PropertyChanged += (sender, args) => changed.Add(args.PropertyName);
-            viewModel.AreAllPropertiesValidChanged += () => validityChanges++;
+            var recorder = new ViewModelRecorder();
+            var viewModel = recorder.ViewModel;
 
             // Marking invalid without a message changes overall validity, raising "Count" and
-            // "AreAllPropertiesValid"; marking again with a message raises only "Count"; Validate
-            // raises both again. That gives the five names and two validity changes.
+            // "AreAllPropertiesValid".
             viewModel.Invalidate(null);
+            Assert.Equal(new[] { "Count", "AreAllPropertiesValid" }, recorder.TakeChanged());
+            Assert.Equal(1, recorder.ValidityChanges);
+            Assert.False(viewModel.AreAllPropertiesValid);
+
+            // Marking again with a message keeps the view model invalid and raises only "Count".
             viewModel.Invalidate("Too big");
+            Assert.Equal(new[] { "Count" }, recorder.TakeChanged());
+            Assert.Equal(1, recorder.ValidityChanges);
             // The indexer returns the error text by property name, and null once the property is
             // valid.
             Assert.Equal("Too big", viewModel["Count"]);
             Assert.False(viewModel.AreAllPropertiesValid);
 
+            // Validate raises both names again and gives the second validity change.
             viewModel.Validate();
+            Assert.Equal(new[] { "Count", "AreAllPropertiesValid" }, recorder.TakeChanged());
+            Assert.Equal(2, recorder.ValidityChanges);
             Assert.Null(viewModel["Count"]);
             Assert.True(viewModel.AreAllPropertiesValid);
-            Assert.Equal(2, validityChanges);
-            Assert.Equal(new[] { "Count", "AreAllPropertiesValid", "Count", "Count", "AreAllPropertiesValid" }, changed);
             // A whitespace-only error text is rejected.
             Assert.Throws<ArgumentException>(() => viewModel.Invalidate(" "));
         }
@@ -135,6 +149,31 @@
             }
         }
 
+        private class ViewModelRecorder
+        {
+            private readonly List<string> changed = new List<string>();
+
+            public ViewModelRecorder()
+            {
+                ViewModel = new TestViewModel();
+                ViewModel.PropertyChanged += (sender, args) => changed.Add(args.PropertyName);
+                ViewModel.AreAllPropertiesValidChanged += () => ValidityChanges++;
+            }
+
+            public TestViewModel ViewModel { get; private set; }
+
+            public int ValidityChanges { get; private set; }
+
+            // Returns the property names raised since the last call and starts a fresh record, so
+            // each step of a test can be checked on its own.
+            public string[] TakeChanged()
+            {
+                var names = changed.ToArray();
+                changed.Clear();
+                return names;
+            }
+        }
+
         private class RecordingInjector : IFieldDependenciesInjector
         {
             public readonly List<object> Targets = new List<object>();
